GetExpertListByNameOrExpertID promises a lookup by name or by expert ID, but only the ID half works. When the ID is empty and a name is given, the query still demands an empty Expert_Id, so an expert who has an ID is never found by name.

A call with a name and no ID should return the experts of that name, still narrowed by project and pack group when those are given. Lookups with an ID, with or without a name, must behave as they do today, and a call with neither must not start returning everybody.

The method starts its condition with Expert_Id, whatever the caller passes. If ExpertID is empty or null, the fragment opens with a comparison to the empty string, and the project, pack group and name conditions are all joined to it with "and". The name can therefore only narrow an ID match and can never stand in for one, although the method's name offers exactly that choice.

Take an empty ExpertID, ExpertNM "Li", ProjectID "P1" and no pack group. Today the condition asks for Expert_Id='' and Proj_Id='P1' and Expert_Nm='Li'. A row for Li that carries a real ID fails the first test, so the caller gets null, as for an expert who does not exist. With the new lines the same call asks for Expert_Nm='Li' and Proj_Id='P1', and Li's row in that project qualifies.

The name clause shows the same muddle. It checks whether the builder already holds text and, if not, compares Expert_Pwd with the name. That branch cannot run, since the ID condition is always there first, but it would be wrong the moment the ID became optional: the name would be matched against the password column. So I can't just wrap the ID condition in an emptiness check and leave the rest; the name clause has to change with it.

Dropping the ID condition whenever the ID is empty is also too broad. With neither ID nor name, the condition would shrink to project and pack group, or to nothing, and the method would return every expert in that scope. The group leader check looks an expert up by project, pack group and ID with an empty name, so a blank ID there would probably pick up some other expert's row and answer for the wrong person. An empty ID without a name therefore has to keep the comparison with the empty string, which gives what it gives now.

That leaves one new case, which I name lookupByName: ExpertID is empty and ExpertNM is not. In that case the name condition is written first; in every other case the ID condition is. One identity condition always opens the fragment, so the project and pack group clauses can go on starting with "and" without testing the builder's length. The alternative of copying a length check into each clause would add branches and gain nothing.

When both ID and name are given, the name is still appended at the end as an extra restriction. The method's name could be read as asking for a match on either one, but present callers may rely on both having to match, and widening that would change results nobody asks to change. For ID "E1" and name "Li" the condition is Expert_Id='E1' followed by and Expert_Nm='Li', the same text in the same order as now. Names still go through EscapeSql, so O'Neil is searched as O''Neil in either position.

Names are not unique the way IDs presumably are, so a lookup by name can return several rows, either namesakes or one expert in several projects. The return type is already a list, so this fits, but the method's documentation should say so, along with which argument wins. The note in EscapeSql about a null ID also needs a qualifier, because with a name present no ID condition is written. In the group leader check I want a remark that the empty name is what keeps a blank ID from matching anybody else.

Tests should pin four calls against data with two experts in one project: name only, which finds the right one; name only with a different project, which gives null; ID together with a name that doesn't belong to it, which still gives null; and neither ID nor name, which gives null rather than both experts. A null ID should act like an empty one in the first case. The tests already create this class through its interface, and the signature doesn't change, so they can probably make these calls as they stand.

@@ -36,21 +36,32 @@
         {
             // Doubles each single quote so the value can sit inside a '...' literal: O'Neil
             // becomes O''Neil. Null stays null, and concatenating null between quotes gives '', so
-            // a null ID becomes an empty-string comparison.
+            // a null ID becomes an empty-string comparison wherever an ID condition is written.
             return value == null ? null : value.Replace("'", "''");
         }
 
         /// <summary>
-        /// 业务逻辑层：根据专家Id获取专家
-        /// </summary>
-        /// <param name="ExpertID"></param>
-        /// <returns></returns>
+        /// 业务逻辑层：根据专家Id或专家姓名获取专家
+        /// </summary>
+        /// <param name="ExpertID">专家编号；为空且提供了姓名时，按姓名查询</param>
+        /// <param name="ExpertNM">专家姓名；与专家编号同时提供时，两者须同时匹配</param>
+        /// <returns>匹配的专家，按姓名查询时可能有多条；无匹配时为null</returns>
         public List<T_4_ExpertCompare_Result> GetExpertListByNameOrExpertID(string ProjectID, string PackGroupID, string ExpertID, string ExpertNM, int State)
         {
             StringBuilder sq = new StringBuilder();
-            // The Expert_Id condition is always written first, even for an empty ExpertID (giving
-            // Expert_Id=''). That is why the following clauses can begin with "and".
-            sq.Append(" T_4_ExpertCompare_Result.Expert_Id='" + EscapeSql(ExpertID) + "'");
+            // One identity condition is always written first, which is why the following clauses
+            // can begin with "and". It is the name when only a name is given, otherwise the ID.
+            // With neither, Expert_Id='' is kept on purpose, so that the call does not return
+            // every expert of the project or pack group.
+            bool lookupByName = string.IsNullOrEmpty(ExpertID) && !string.IsNullOrEmpty(ExpertNM);
+            if (lookupByName)
+            {
+                sq.Append(" T_4_ExpertCompare_Result.Expert_Nm='" + EscapeSql(ExpertNM) + "'");
+            }
+            else
+            {
+                sq.Append(" T_4_ExpertCompare_Result.Expert_Id='" + EscapeSql(ExpertID) + "'");
+            }
             if (!string.IsNullOrEmpty(ProjectID))
             {
                 sq.Append(" and T_4_ExpertCompare_Result.Proj_Id='" + EscapeSql(ProjectID) + "'");
@@ -59,9 +70,10 @@
             {
                 sq.Append(" and T_4_ExpertCompare_Result.PackGroup_Id='" + EscapeSql(PackGroupID) + "'");
             }
-            if (!string.IsNullOrEmpty(ExpertNM))
-            {
-                sq.Append(sq.Length > 0 ? string.Format(" and T_4_ExpertCompare_Result.Expert_Nm='{0}' ", EscapeSql(ExpertNM)) : string.Format("  Expert_Pwd='{0}' ", EscapeSql(ExpertNM)));
+            // Next to an ID the name is a further restriction; a lookup by name already has it.
+            if (!lookupByName && !string.IsNullOrEmpty(ExpertNM))
+            {
+                sq.Append(string.Format(" and T_4_ExpertCompare_Result.Expert_Nm='{0}' ", EscapeSql(ExpertNM)));
             }
 
             // Example: ExpertID "E1" and ProjectID "P1" produce "
@@ -374,7 +386,8 @@
         public bool IsExpertGroupLeader(string projectID, string packGroupID, string expertId)
         {
             // Without a current user this returns false without querying. Otherwise it looks up
-            // the expert by project, pack group and expert ID, with an empty name.
+            // the expert by project, pack group and expert ID, with an empty name. The empty name
+            // keeps the lookup on the ID, so a blank expertId does not match another expert.
             if (UserInfo.myUser != null)
             {
                 BLL_T_4_ExpertCompare_Result bll_ExpertCompareResult = new BLL_T_4_ExpertCompare_Result();
